The stacked panes do not always fit the panel's height. When more than one pane is maximized, each gets the full height, so the second and later ones land entirely below the panel's area. When the bottom pane is minimized, or otherwise collapsed, the height lost to rounding among the panes above it goes to nobody and leaves a strip at the bottom. Panes that are shown at a size should together fill the available height exactly, with several maximized panes sharing it equally apart from rounding. Layouts that already fit must stay as they are.

The measure pass walks the pane children from top to bottom and gives each a rectangle at a running offset `y`. Which panes get height depends on `hasMaximizedPanes`. Without a maximized pane, the normal ones divide the height between them. With one, the normal panes collapse to zero and `normalPanesCount` is simply set to 1, so `paneHeight` becomes the whole floored height. The last child is then handled after the loop, with its own condition and its own height formula.

The constant 1 is the first problem. It assumes there is exactly one maximized pane, but `hasMaximizedPanes` comes from `Any`, which is equally true for two or three. Nothing in this calculation enforces the assumption. The chart probably leads users to maximize one pane at a time, but state can also be set from code or from bindings, and whether anything prevents two at once would have to be checked elsewhere. The layout should not depend on it.

Take a height of 300 and two maximized panes. Today `paneHeight` is 300, the first pane gets y = 0 and height 300, and `y` moves on to 300. The last pane gets 300 - (1 - 1) * 300 = 300 at y = 300, so it occupies 300 to 600 in a panel that is 300 high. With the count taken from the maximized panes themselves, `paneHeight` is 150, the first pane covers 0 to 150 and the second 150 to 300.

The second problem is the rounding remainder. `paneHeight` is an integer division, so something can be left over, and only the last child is allowed to take it. If that child is minimized, `lastPaneHeight` is 0 and the remainder vanishes. With a height of 301 and the states normal, normal, normal, minimized, the three normal panes get 100 each and the minimized one sits at y = 300 with no height, leaving one unit unused. The largest possible loss grows with the number of panes sharing the height, and the loss also includes any fractional part of the height, since the division works on the floored value.

Both faults come from the same place: the code never states which panes take part in the sharing. It answers that question three times, in the count, in the loop condition and in the condition for the last child, and each answer is phrased differently. I want it decided once. If any pane is maximized, the sharing state is `PaneState.Maximized`, otherwise it is `PaneState.Normal`, and I keep it in `expandedState`. The count and the loop then both test against that single value, and every other pane gets zero height.

The remainder then belongs to the last pane in that state, not to the last child. `FindLastIndex` on the list gives its position, and the loop can cover all the children without a separate tail. For that pane the height is `pConstraint.Height - y`, which is exactly what the earlier panes have not used. In the 301 example the normal panes become 100, 100 and 101, and the minimized one sits at y = 301 with zero height. This means `y` has to be a double, because it now also advances by the last share, which may be fractional: 301.5 ends with a pane of 101.5.

An alternative for several maximized panes is to keep the single slot and let only the first or the last one have it. That would fit the present wording about one slot, but it would collapse a pane whose state says it is maximized, and the choice of winner would be arbitrary. Sharing treats them alike, keeps them all inside the panel and matches how normal panes are already handled. With exactly one maximized pane the count is 1 again, so it still gets the full height and the normal panes still collapse.

Other layouts should not move. When the last child is itself normal and none is maximized, `pConstraint.Height - y` equals the present `pConstraint.Height - (normalPanesCount - 1) * paneHeight`, since `y` has advanced once per earlier normal pane. When no pane qualifies, the count is 0, the guard keeps the division from running, `FindLastIndex` returns -1 and every pane gets a zero-height rectangle at y = 0. A height smaller than the number of panes still gives a share of 0 to all but the last sharing pane, which takes what there is. The remaining height cannot go negative, because the earlier shares never add up to more than the floored height.

The comments need to follow. The header speaks of giving the height to a maximized one, which is no longer the whole rule, and should say that maximized panes share it. The remark about continuing the example has no example before it in this calculation, so it is better replaced by a self-contained one beside the rule it illustrates.

A test should pin down the rectangles, or the offsets and measured sizes that follow from them. The useful cases are two maximized panes at 300, three normal panes followed by a minimized one at 301, one maximized pane among normal ones, all panes minimized, and a fractional height such as 301.5. In each case with at least one sharing pane, the heights should add up to the available height and no pane should start beyond it.

@@ -1,7 +1,8 @@
 /*
  * Stacks the diagram's MinimizablePane children top to bottom. The available height is shared
- * among normal panes, or given to a maximized one, while minimized and other panes get zero
- * height. MeasureOverride computes a rectangle for each pane, measures the pane at that size and
+ * among normal panes, or among the maximized ones as soon as there are any, while minimized and
+ * other panes get zero height. The panes that get a share fill the available height exactly.
+ * MeasureOverride computes a rectangle for each pane, measures the pane at that size and
  * records its top-left corner in points. ArrangeOverride then places each pane at its recorded
  * corner with its desired size, so it relies on the measure pass that ran before it.
  */
@@ -33,40 +34,30 @@
             if (localChildren.Count == 0)
                 return base.MeasureOverride(pConstraint);
             var rects = new Rect[localChildren.Count];
-            var y = 0;
+            var y = 0d;
             var hasMaximizedPanes = localChildren.Any(x => x.State == PaneState.Maximized);
-            var normalPanesCount = 0;
-            // When a maximized pane is present, the full height forms a single slot for it and
-            // normal panes collapse to zero height.
-            if (hasMaximizedPanes == false)
-                normalPanesCount = localChildren.Count(x => x.State == PaneState.Normal);
-            else
-                normalPanesCount = 1;
+            // Only panes in this state get a share of the height. When maximized panes are present,
+            // they share it among themselves and normal panes collapse to zero height.
+            var expandedState = hasMaximizedPanes ? PaneState.Maximized : PaneState.Normal;
+            var expandedPanesCount = localChildren.Count(x => x.State == expandedState);
             int paneHeight = 0;
-            if (normalPanesCount > 0)
-                paneHeight = (int)Math.Floor(pConstraint.Height) / (normalPanesCount);
-            // Covers every pane except the last, which is handled below so it can absorb the
-            // rounding remainder.
-            for (int index = 0; index < localChildren.Count - 1; index++)
+            if (expandedPanesCount > 0)
+                paneHeight = (int)Math.Floor(pConstraint.Height) / expandedPanesCount;
+            // The last expanded pane takes all the height that is left, even when collapsed panes
+            // follow it. With a height of 301 and three expanded panes, the first two get 100 each
+            // and the last one gets 301 - 2*100 = 101 at y = 200.
+            var lastExpandedIndex = localChildren.FindLastIndex(x => x.State == expandedState);
+            for (int index = 0; index < localChildren.Count; index++)
             {
-                if (localChildren[index].State != PaneState.Normal && localChildren[index].State != PaneState.Maximized ||
-                    localChildren[index].State == PaneState.Normal && hasMaximizedPanes)
+                if (localChildren[index].State != expandedState)
                     rects[index] = new Rect(0, y, pConstraint.Width, 0);
                 else
                 {
-                    rects[index] = new Rect(0, y, pConstraint.Width, paneHeight);
-                    y += paneHeight;
+                    var expandedHeight = index == lastExpandedIndex ? pConstraint.Height - y : paneHeight;
+                    rects[index] = new Rect(0, y, pConstraint.Width, expandedHeight);
+                    y += expandedHeight;
                 }
             }
-            // Continuing the example, the last normal pane gets 301 - 2*100 = 101 at y = 200, so
-            // together the panes fill the height exactly.
-            double lastPaneHeight;
-            if (!(localChildren.Last().State == PaneState.Normal && hasMaximizedPanes == false) &&
-                localChildren.Last().State != PaneState.Maximized)
-                lastPaneHeight = 0;
-            else
-                lastPaneHeight = pConstraint.Height - (normalPanesCount - 1) * paneHeight;
-            rects[localChildren.Count - 1] = new Rect(0, y, pConstraint.Width, lastPaneHeight);
             localChildren.ForEach(
                 delegate(MinimizablePane pane, int index)
                 {
